The battle and dungeon UI settings and the battle zoom settings accept any value typed in the inspector, and nothing says when one cannot work. A text size left at zero, a text colour never picked, a system message ordered under the item panel, or zoom limits and borders that contradict each other only show up as odd screens during play. When these settings load, the console should give one warning per settings object, naming each bad setting, its value and what is expected. Values must never be altered, and sound settings must stay silent.

These classes are plain holders: the inspector fills them, Unity serializes them inline, and other code copies the numbers onto canvases, texts and the camera. Nothing in between looks at the numbers. In BDUISystemMessageVariable, textSizeNomal, textSizeWarning, ColorNomal and ColorWarning have no initializer, so fresh data has sizes of zero and colours that are fully transparent black. That is a legal state for the serializer and probably a useless one for a message panel, and today nobody is told about it.

The same silence covers relations between fields. A system message is meant to draw above the item panel, and a zoom-in border only makes sense below its zoom-out border. Each number can look reasonable alone while the pair is wrong. I know BDUIManager assigns these orders straight to Canvas.sortingOrder and BattleCameraManager reads the camera offsets directly, so the holders are the last common point before the values take effect.

The first question is where the check runs. A public validation method that someone has to remember to call would leave the situation as it is until another file changes. Unity already offers a hook for serializable classes, ISerializationCallbackReceiver, whose OnAfterDeserialize runs once the fields are filled. Implementing it on ScreenBDUIVariable and BattleZoomVariable makes the check happen on load and after an inspector change, with no caller involved.

The alternative of putting the hook on every small class is tempting but gives worse messages. The order class is used for the default set and for the item panel's statusClose and statusOpen, and an instance cannot tell which of them it is. So the outer ScreenBDUIVariable owns the hook and passes a path down, which lets a message say bDUIItem.statusOpen.BDUISystemMessage and send the reader to the right foldout.

Attributes such as Min or Range are another option. They only constrain what the inspector control lets someone type, leave data that is already saved alone, and cannot express that one field must exceed another. Clamping inside the hook would be worse still: it would quietly change tuned data and might be saved back. I want a report and nothing more, so no check writes to a field.

Exceptions are also the wrong tool here. Throwing from a deserialization callback because a font size is zero would turn a cosmetic mistake into a noisy engine error, and would stop at the first problem. A small collector, SettingProblems, gathers every finding and issues a single Debug.LogWarning for the whole object. Someone who has just created the data then gets one list to work through.

Take a message panel whose textSizeNomal is 0 while everything else is set. Under the present lines it loads without a word and the normal text has no size. With the check, the console shows "ScreenBDUIVariable: 1 bad setting(s)" followed by "BDUISystemMessage.textSizeNomal is 0, must be greater than 0". With textSizeNomal at 24 the collector stays empty and Report returns before logging.

For the draw order, suppose someone raises BDUIItem to 60 in the default set and leaves BDUISystemMessage at its initial 54. Today the item panel simply covers the message. The new line reads "DefaultOrderInLayerPrm.BDUISystemMessage is 54, must be greater than DefaultOrderInLayerPrm.BDUIItem (60)". Equal values are reported as well, because two canvases on the same order give no dependable winner.

I keep the order rule to that single pair. Other pairs may be rearranged on purpose between the open and closed status views, and a warning about a deliberate arrangement teaches people to ignore the console. Whether any saved set deliberately puts the message under the items still has to be checked in the project's assets; if one does, the cost is a warning, not a changed screen.

Colours need similar restraint. Testing for alpha zero alone would also catch a colour chosen as the start of a fade. I compare with default(Color) instead, which is the exact state of a field nobody has touched. A white with zero alpha therefore passes, while an untouched ColorWarning is named. The five item colours go through the same test, and the two item font sizes share the positive check with the message sizes.

For zoom, three rules are enough. The maximum amounts must be greater than zero, since they are probably used as scale factors and zero or a negative number has no sensible meaning there. Each zoom-in border must be below its zoom-out border, for both the default and the pan pair. Finally, the suffixed zoom-in limits must not climb from one step to the next. If MaxZoomInAmount is 3 and MaxZoomInAmount_L is 3.5, the message is "MaxZoomInAmount_L is 3.5, must not exceed MaxZoomInAmount (3)"; equal neighbours are accepted.

The comparisons are written negated, as in !(value > 0.0f), so a NaN falls into the reported branch too. Integer orders pass through the float parameters and still print as whole numbers, because sorting orders are small enough to convert exactly. Building the names costs a few short strings per load, which is negligible for settings objects that are few in number.

The hook has limits to respect. OnAfterDeserialize may run off the main thread, so it must avoid most of the Unity API; it only reads plain fields and calls Debug.LogWarning, which is safe there. OnBeforeSerialize can be called very often while an inspector is open, so it stays empty. Implementing the interface adds no serialized field, hence saved assets keep their layout. The visible effect is that faulty data now logs a warning in players as well as in the editor, possibly once per loaded copy.

A test can go through JsonUtility, which honours the same callbacks. It should pin down that a BattleZoomVariable with its initial values logs nothing, that swapped pan borders produce one warning naming both fields, and that two faults arrive in one warning with a count of 2. For the screen settings it should break only statusOpen and expect that path in the text, and confirm afterwards that the offending number is still what was loaded.

@@ -14,8 +14,49 @@
 
 namespace SYS
 {
-	[System.Serializable]
-	public class ScreenBDUIVariable
+	/// <summary>
+	/// Gathers the unusable inspector values of one settings object and reports them as a single
+	/// console warning. It never changes a value.
+	/// </summary>
+	internal class SettingProblems
+	{
+		private readonly List<string> problems = new List<string>();
+
+		//NaNも検出するため、比較は否定形で書く
+		public void NeedPositive(string name, float value)
+		{
+			if (!(value > 0.0f))
+				problems.Add($"{name} is {value}, must be greater than 0");
+		}
+
+		public void NeedAbove(string name, float value, string lowerName, float lower)
+		{
+			if (!(value > lower))
+				problems.Add($"{name} is {value}, must be greater than {lowerName} ({lower})");
+		}
+
+		public void NeedAtMost(string name, float value, string limitName, float limit)
+		{
+			if (!(value <= limit))
+				problems.Add($"{name} is {value}, must not exceed {limitName} ({limit})");
+		}
+
+		//インスペクターで一度も設定されていない色だけを検出する
+		public void NeedColor(string name, Color value)
+		{
+			if (value == default(Color))
+				problems.Add($"{name} is not set, it is still fully transparent black");
+		}
+
+		public void Report(string owner)
+		{
+			if (problems.Count == 0) return;
+			Debug.LogWarning($"{owner}: {problems.Count} bad setting(s)\n - " + string.Join("\n - ", problems));
+		}
+	}
+
+	[System.Serializable]
+	public class ScreenBDUIVariable : ISerializationCallbackReceiver
 	{
 		public BDUIMenu bDUIMenuVariable;
         public BDUINavigationVariable bDUINavigation;
@@ -26,6 +67,20 @@
 		public BDUIStatusVariable BDUISystemStatus;
 		public BUIActionOrderListVariable BUIActionOrderListVariable;
         public DefaultOrderInLayerPrm DefaultOrderInLayerPrm;
+
+		public void OnBeforeSerialize()
+		{
+		}
+
+		//読み込み時に設定値を検査する(値は変更しない)
+		public void OnAfterDeserialize()
+		{
+			var problems = new SettingProblems();
+			bDUIItem.CollectProblems(problems, nameof(bDUIItem) + ".");
+			BDUISystemMessage.CollectProblems(problems, nameof(BDUISystemMessage) + ".");
+			DefaultOrderInLayerPrm.CollectProblems(problems, nameof(DefaultOrderInLayerPrm) + ".");
+			problems.Report(nameof(ScreenBDUIVariable));
+		}
     }
 	
 	
@@ -85,6 +140,12 @@
         public  int BDUISystemMessage=54;//システムメッセージ画面のソーティングオーダー
         public int BDUILantan=50;//バトルのソーティングオーダー
         public int BDUIRewardBOX=52;//バトルのソーティングオーダー
+
+		//システムメッセージは必ずアイテム画面より手前に表示する
+		internal void CollectProblems(SettingProblems problems, string path)
+		{
+			problems.NeedAbove(path + nameof(BDUISystemMessage), BDUISystemMessage, path + nameof(BDUIItem), BDUIItem);
+		}
     }
 
 
@@ -107,6 +168,14 @@
 		public float textSizeWarning;
 		public Color ColorNomal;
 		public Color ColorWarning;
+
+		internal void CollectProblems(SettingProblems problems, string path)
+		{
+			problems.NeedPositive(path + nameof(textSizeNomal), textSizeNomal);
+			problems.NeedPositive(path + nameof(textSizeWarning), textSizeWarning);
+			problems.NeedColor(path + nameof(ColorNomal), ColorNomal);
+			problems.NeedColor(path + nameof(ColorWarning), ColorWarning);
+		}
 	}
 
     [System.Serializable]
@@ -161,6 +230,19 @@
         public CustomOrderInLayerPrm statusClose;
         
         public CustomOrderInLayerPrm statusOpen;
+
+		internal void CollectProblems(SettingProblems problems, string path)
+		{
+			problems.NeedPositive(path + nameof(DungeonFontSize), DungeonFontSize);
+			problems.NeedPositive(path + nameof(BattleFontSize), BattleFontSize);
+			problems.NeedColor(path + nameof(ColorGrayScale), ColorGrayScale);
+			problems.NeedColor(path + nameof(ColorDefault), ColorDefault);
+			problems.NeedColor(path + nameof(ColorUseItemHpHeal), ColorUseItemHpHeal);
+			problems.NeedColor(path + nameof(ColorUseItemMpHeal), ColorUseItemMpHeal);
+			problems.NeedColor(path + nameof(ColorUseItemDamage), ColorUseItemDamage);
+			statusClose.CollectProblems(problems, path + nameof(statusClose) + ".");
+			statusOpen.CollectProblems(problems, path + nameof(statusOpen) + ".");
+		}
 	}
 	//ラクリマ画面
 
@@ -180,7 +262,7 @@
 
 	//ズームシステムのパラメータ
 	[System.Serializable]
-	public class BattleZoomVariable
+	public class BattleZoomVariable : ISerializationCallbackReceiver
 	{
 
 		public float DefaultOffsetX;
@@ -251,5 +333,38 @@
 		public float BattleCameraOffsetY_XLL = 0.6f;
 		public float BattleCameraOffsetY_LAV =0.9f;
 
+		public void OnBeforeSerialize()
+		{
+		}
+
+		//読み込み時にズーム設定の矛盾を検査する(値は変更しない)
+		public void OnAfterDeserialize()
+		{
+			var problems = new SettingProblems();
+
+			problems.NeedPositive(nameof(DefaultMaxZoomOutAmount), DefaultMaxZoomOutAmount);
+			problems.NeedPositive(nameof(DefaultMaxZoomInAmount), DefaultMaxZoomInAmount);
+			problems.NeedPositive(nameof(MaxZoomOutAmount), MaxZoomOutAmount);
+			problems.NeedPositive(nameof(MaxZoomInAmount), MaxZoomInAmount);
+			problems.NeedPositive(nameof(MaxZoomInAmount_L), MaxZoomInAmount_L);
+			problems.NeedPositive(nameof(MaxZoomInAmount_LL), MaxZoomInAmount_LL);
+			problems.NeedPositive(nameof(MaxZoomInAmount_XLL), MaxZoomInAmount_XLL);
+			problems.NeedPositive(nameof(MaxZoomInAmount_LAV), MaxZoomInAmount_LAV);
+			problems.NeedPositive(nameof(MaxZoomOutAmountOne), MaxZoomOutAmountOne);
+			problems.NeedPositive(nameof(MaxZoomInAmountOne), MaxZoomInAmountOne);
+			problems.NeedPositive(nameof(MaxZoomOutAmountPan), MaxZoomOutAmountPan);
+			problems.NeedPositive(nameof(MaxZoomInAmountPan), MaxZoomInAmountPan);
+
+			problems.NeedAbove(nameof(DefaultZoomOutBorder), DefaultZoomOutBorder, nameof(DefaultZoomInBorder), DefaultZoomInBorder);
+			problems.NeedAbove(nameof(ZoomOutBorderPan), ZoomOutBorderPan, nameof(ZoomInBorderPan), ZoomInBorderPan);
+
+			problems.NeedAtMost(nameof(MaxZoomInAmount_L), MaxZoomInAmount_L, nameof(MaxZoomInAmount), MaxZoomInAmount);
+			problems.NeedAtMost(nameof(MaxZoomInAmount_LL), MaxZoomInAmount_LL, nameof(MaxZoomInAmount_L), MaxZoomInAmount_L);
+			problems.NeedAtMost(nameof(MaxZoomInAmount_XLL), MaxZoomInAmount_XLL, nameof(MaxZoomInAmount_LL), MaxZoomInAmount_LL);
+			problems.NeedAtMost(nameof(MaxZoomInAmount_LAV), MaxZoomInAmount_LAV, nameof(MaxZoomInAmount_XLL), MaxZoomInAmount_XLL);
+
+			problems.Report(nameof(BattleZoomVariable));
+		}
+
 	}
 }
